Saving a record that is already marked complete loses its complete code when the completion prompt is switched on and the verify status is Idle. A completed record should stay complete through such a save, so that finished work does not reappear as unfinished.

CheckCompletePrompt picks a value for FK203503 and writes it unconditionally just before returning. For an Idle status, 27088 is chosen only when no prompt is due. With PromptLoc true the choice stays at the fallback, 27085, as the comment above the final assignment says. That fallback never looks at what the record already holds, so it suits an unfinished record but silently downgrades a finished one.

Take a record with FK203503 at 27088, a finish date in FK203407, Idle status and PromptLoc true. Today the save leaves 27085 beside a finish date that nothing here clears, so the two fields contradict each other. With the new branch the code stays 27088. A record at 27085 under the same settings still ends at 27085 and waits for the answer to the prompt.

I add the missing case next to the one that completes without a prompt. Skipping the final assignment would also keep the code, but every status relies on that write, so the exception belongs where the value is chosen. Calling SetComplete here is not right either: it belongs to the path that completes a record by itself, and a prompted save should only keep a completion that was already made. A record at 27088 with no finish date therefore keeps its code without gaining a stamp. The returned value is untouched, so the prompt still appears for a completed record; whether it should is a separate question. The caller that handles the answer probably sets completion itself, and declining would now leave an already complete record complete, which still has to be checked against what users expect.

Both comments that describe the outcome need to match. A test should pin down Idle with PromptLoc true for starting codes 27088 and 27085, expecting each to survive and the method to return true, plus Idle without a prompt still ending at 27088, and Warn still ending at 27086 even from 27088.

@@ -366,6 +366,8 @@
         /// Example: when the module owns the record, the status is Idle and PromptLoc is false,
         /// FK203503 becomes 27088, SetComplete stamps a missing finish date, and false is returned.
         /// When the status is Warn, no prompt is shown and FK203503 becomes 27086.
+        /// When the status is Idle and PromptLoc is true, the prompt is shown; a record already at
+        /// 27088 keeps that code, and any other record is set to 27085.
         /// </summary>
         private bool CheckCompletePrompt()
         {
@@ -399,10 +401,17 @@
                         if (this.Fields["FK203503"].FieldElements[1][eFieldValueKey.System] != "27088" || !cCommonMethods.IsDate(this.Fields["FK203407"].FieldElements[1][eFieldValueKey.System]))
                             this.SetComplete();
                     }
+                    else if (this.Fields["FK203503"].FieldElements[1][eFieldValueKey.System] == "27088")
+                    {
+                        // The record was completed earlier. Showing the prompt again must not undo
+                        // that, and the finish stamp is left as it is.
+                        completeValue = "27088";
+                    }
                     break;
             }
             // This overwrites FK203503 in every case, even after SetComplete. When PromptLoc is
-            // true and the status is Idle, the code falls back to 27085.
+            // true and the status is Idle, the code falls back to 27085 unless the record already
+            // holds 27088.
             this.Fields["FK203503"].FieldElements[1][eFieldValueKey.System] = completeValue;
             return isPrompt;
         }
